After the first build, the main-menu star display does not keep up when scores are reloaded. A reload rewrites the labels but does not sort them again, so the difficulty with the most stars may no longer come first. Opacities are not reset either, so labels can end up stacked or half faded. A display that started with one label never begins cycling when more appear, and labels created by a reload may stay hidden. The same order, single visible label and fading cycle should apply after every reload, and also when the display is disabled and enabled again.

Today `Start` does three jobs in one go. It builds the labels through `InitStarLables`, sorts `starLabels` so the most stars come first, and hides every label after the first. Then it starts `AnimateStars` if there is more than one label. The reload event is wired straight to `InitStarLables`. After a reload the labels get new titles and counts, but nothing sorts them, nothing resets their opacity, and the running cycle is neither stopped nor started. Only the sorting and the cycle set-up in `Start` give the display its intended look, and they run exactly once.

Here is what that means in practice. Say the first build finds Normal with 5 stars and Fun with 2. After sorting, Normal is slot 0 at full opacity and Fun is slot 1 at opacity 0, and the cycle runs. Then a reload also finds Kids with 9 stars. `InitStarLables` rewrites the slots in dictionary order and appends a third label. The 9-star label is not moved to the front. The two old slots keep whatever opacity the cycle last gave them, even though their titles may have swapped. If a fade is in progress, a slot can show a half-faded title that no longer belongs to it.

A second case is worse. On a fresh profile the display builds only the fallback Normal label with 0 stars, so `AnimateStars` is never started. If a reload later yields two difficulties, both labels sit on the same spot and nothing ever fades between them.

There is also the new label itself. `InitStarLables` instantiates from the `starDisplay` prefab, and Unity gives a clone the active state of its source. I believe the prefab is deactivated after the first build, so a label created during a later reload probably comes out inactive and never shows. Activating a freshly instantiated label right after `Instantiate` fixes that. It changes nothing for the first build, where the clones are already active.

I want one private method that puts the display into its starting state from whatever `starLabels` currently holds. It sorts with the same stable `OrderBy(x => -x.StarCount)`, sets the first label's opacity to 1 and every other label's to 0, and starts `AnimateStars` when there is more than one label. `Start` calls `InitStarLables` and then this method. The reload event gets a small private handler that does the same pair. Setting the first label to 1 explicitly is the one visible difference at start-up. Before, it kept the prefab's opacity. But full opacity is what the fade-in targets, and after a reload the first slot may be caught mid-fade, so it has to be set.

Before re-arranging, the old cycle must stop completely. Stopping only the `AnimateStars` coroutine is not enough. The fade-out is started without being awaited, and the awaited fade-in is its own coroutine, so both would keep writing opacities after the reset. `StopAllCoroutines` is the right tool here, because every coroutine this component runs belongs to the cycle: the waits, the fades and the loop itself. Because the cycle now restarts at index 0 on every reload, the `index %= starLabels.Length` guard in `AnimateStars` and its comment about reloads leaving fewer labels have nothing left to guard. I remove them rather than leave a comment that no longer describes why the line exists.

The other approach the code suggests is to keep the handler as `InitStarLables` and do the arranging at the end of that method. I prefer to leave `InitStarLables` as a pure build step. It is public, and another caller probably only wants the labels refreshed. Registering a separate private handler also means `OnDestroy` must unsubscribe that handler instead. The remove-then-add pair in `Start` keeps working the same way, so the registration stays unique.

Enabling and disabling need care. Unity cannot start a coroutine on an inactive object, and a reload may arrive while the menu is hidden. So the arranging method starts the cycle only when `isActiveAndEnabled`. Unity also stops a component's coroutines when its GameObject is deactivated, so without help the cycle would never resume. An `OnEnable` that calls the same arranging method covers both cases. On the very first enable it runs before `Start`, finds `starLabels` still null and does nothing, so start-up order is unchanged. Re-enabling now restarts the cycle from the sorted first label. Before, it silently stopped.

Edge cases: `InitStarLables` always leaves at least one label, thanks to the Normal fallback, so indexing slot 0 after the null check is safe. Shrinking to a single label stops the cycle and leaves that label fully visible, matching the existing rule that a single label is never animated. With two labels, `GetNextIndex` still wraps as before.

With the new lines, the Kids example ends with the 9-star label first at opacity 1, the others at 0, all three active, and the cycle starting again with its first fade after one and a half times the display time. The single-label example starts cycling as soon as the reload brings a second difficulty. A test should pin down a reload that adds a difficulty with more stars than the current first label. It should check the new order, that exactly one label is visible, and that the added label is active. It should also cover a reload from one label to two, and a disable and enable cycle after which the animation runs again.

@@ -42,27 +42,51 @@
     // Initializes the star labels and start the score fading animation.
     private void Start()
     {
-        // Removing the handler first keeps InitStarLables registered only once on the reload
+        // Removing the handler first keeps OnScoresReloaded registered only once on the reload
         // event.
-        LevelScoreDataManager.Instance.ScoreReloadHandler -= InitStarLables;
-        LevelScoreDataManager.Instance.ScoreReloadHandler += InitStarLables;
+        LevelScoreDataManager.Instance.ScoreReloadHandler -= OnScoresReloaded;
+        LevelScoreDataManager.Instance.ScoreReloadHandler += OnScoresReloaded;
         InitStarLables();
-        if (starLabels != null)
-        {
-            // Most stars first. OrderBy is stable, so equal counts keep their dictionary order.
-            starLabels = starLabels.OrderBy(x => -x.StarCount).ToArray();
-
-            // A single label stays visible and is never animated.
-            if (starLabels.Length > 1)
-            {
-                // Initially hide all star displays except the first.
-                for (int i = 1; i < starLabels.Length; i++)
-                    starLabels[i].Opacity = 0;
-
-                // Start animating.
-                StartCoroutine(AnimateStars());
-            }
-        }
+        ArrangeLabels();
+    }
+
+    // A reload can change counts, add labels or remove them, so the order and the
+    // animation are set up again afterwards.
+    private void OnScoresReloaded()
+    {
+        InitStarLables();
+        ArrangeLabels();
+    }
+
+    // Disabling stops this component's coroutines, so enabling starts the animation over.
+    // On the first enable Start hasn't run yet and there are no labels.
+    private void OnEnable()
+    {
+        ArrangeLabels();
+    }
+
+    // Sorts the labels, shows only the first one and (re)starts the animation.
+    private void ArrangeLabels()
+    {
+        if (starLabels == null)
+            return;
+
+        // Stops the animation along with any fade it started, so no running fade
+        // overwrites the opacities set below.
+        StopAllCoroutines();
+
+        // Most stars first. OrderBy is stable, so equal counts keep their dictionary order.
+        starLabels = starLabels.OrderBy(x => -x.StarCount).ToArray();
+
+        // Show the first star display and hide all others.
+        starLabels[0].Opacity = 1;
+        for (int i = 1; i < starLabels.Length; i++)
+            starLabels[i].Opacity = 0;
+
+        // A single label stays visible and is never animated. An inactive object can't
+        // run coroutines; OnEnable starts the animation later.
+        if (starLabels.Length > 1 && isActiveAndEnabled)
+            StartCoroutine(AnimateStars());
     }
 
 
@@ -70,7 +94,7 @@
     private void OnDestroy()
     {
         if (LevelScoreDataManager.Instance != null)
-            LevelScoreDataManager.Instance.ScoreReloadHandler -= InitStarLables;
+            LevelScoreDataManager.Instance.ScoreReloadHandler -= OnScoresReloaded;
     }
 
     // Initializes the star label components based on
@@ -105,6 +129,9 @@
                 if (starLabels[i] == null)
                 {
                     starLabels[i] = Instantiate(starDisplay);
+                    // A clone copies the prefab's active state, and the prefab is
+                    // disabled after the first build.
+                    starLabels[i].gameObject.SetActive(true);
                 }
                 // Every label takes the prefab's local position and scale, so all of them stack on
                 // the same spot and only opacity tells them apart.
@@ -141,8 +168,6 @@
         {
             // Wait a bit so we can read any label.
             yield return StartCoroutine(Util.WaitForSecondsRealTime(displayTime));
-            // A reload may have left fewer labels.
-            index %= starLabels.Length;
             // Fade out current score, fade in next score.
             StartCoroutine(ChangeOpacity(starLabels[index], 0, animationTime));
             // The fade-out runs alongside this fade-in, and only the fade-in is awaited.
